Local AIs use coats of arms that sit four above the base values kept in the shared pool, while local players use the base values as they are. That rule is spelled out separately wherever a slot receives, returns, cycles or saves a coat of arms, in slightly different forms each time. If one of them drifts, the pool or the saved order silently ends up with wrong values. The rule should be stated once and followed everywhere in the new-game popup logic. Which coats of arms are handed out, the pool order and the saved order must all stay exactly as they are.

The pool, eligibleCoatOfArms, holds base values only. A LocalPlayer slot stores a pool value unchanged and a LocalAI slot stores it plus 4, so every crossing between pool and slot needs a conversion. Today each crossing does its own arithmetic: updateSlotConfig adds a bare 4 in the AI branch and nothing in the player branch, RemoveSlot and onChangeAvatarInteractionOccurred each use a localPlayer ? 0 : 4 expression, and updateSavedCoAConfiguration has a switch with one case that subtracts 4 and one that does not.

None of these is wrong at the moment. The weakness is that they are one rule in four shapes, and they have to agree. If the AI range moved and one place were missed, nothing would fail loudly: a removed AI would put a value into the pool that is not a base value, and the next slot to take it would show the wrong coat of arms. The saved order would carry the mistake into the next popup as well.

I want the rule in one spot next to the saving code: a named offset, a method that gives the offset for a configuration, and two small conversions on top of it. One takes the front of the pool for a given configuration, the other turns a stored coat of arms back into its base value. RemoveSlot and the saving loop also ask the same question, whether a slot holds a value from the pool at all, so that check gets a name too and both use it. The saving switch then shrinks to one condition and one Add.

An alternative is to store base values in the slots and add the offset only on reading. That would be tidier in theory, but the CoatOfArms assignment is also what feeds the sign graphic and the name lookup, and derived popups probably read the same property. Changing what it contains is a behaviour risk that a cleanup should not take. Naming the 4 and leaving the four expressions in place would be smaller, but the choice between player and AI would still be repeated, and that is the part most likely to drift.

The detail to get right is the fallback. In onChangeAvatarInteractionOccurred anything that is not LocalPlayer gets the offset, not just LocalAI. The shared method therefore tests for LocalPlayer and returns 4 for everything else, instead of testing for LocalAI. In RemoveSlot and in the saving loop only the two local configurations ever reach the conversion, so the fallback makes no difference there. The avatar handler also keeps passing slot.SlotConfiguration, since that is what it consults now, while the other two keep reading the config stored in the slots array.

Take an AI holding 5 with the pool at [2, 3]. Under the present lines oldCoA is 5 - 4 = 1, the pool becomes [2, 3, 1], and the slot takes 2 + 4 = 6, leaving [3, 1]. With the shared conversions the same steps give 1, then 6, then [3, 1]. If slot 0 is a player holding 0 and slot 1 is that AI, the saved order is 0, 2, 3, 1 both ways. A player holding 1 with the same pool moves to 2 and also leaves [3, 1], because its offset is 0.

Order of operations matters in the avatar handler: the old value has to be read and appended before the next one is taken, otherwise an empty pool would have nothing to give. I keep that sequence, and the localPlayer flag stays because the name swap below still depends on it. The online popups derive from this class, and one of them calls RemoveSlot(i, true), so no existing signature changes and the new helpers are private.

A test should pin the values rather than the helpers: a pool front of 2 gives an AI 6 and a player 2, removing that AI puts 2 back at the front, cycling behaves as in the example above, and the saved sequence lists the slots' base values in slot order followed by the remaining pool. An Add slot must contribute nothing to the saved sequence and return nothing to the pool when it is removed.

@@ -223,12 +223,12 @@
             slots[slot.Index].PlayerName = LocalizationManager.LocalizedString("AI_NAME_EASY");
             slot.SlotUi.labels[0].text = slots[slot.Index].PlayerName;
 
-            slots[slot.Index].CoatOfArms = eligibleCoatOfArms.GetAndRemoveAt(0) + 4;
+            slots[slot.Index].CoatOfArms = takeNextCoatOfArms(slot.SlotConfiguration);
             slot.SelectableAvatar = true;
         }
         else if (slot.SlotConfiguration == AddPlayerSlotGraphic.Configuration.LocalPlayer)
         {
-            slots[slot.Index].CoatOfArms = eligibleCoatOfArms.GetAndRemoveAt(0);
+            slots[slot.Index].CoatOfArms = takeNextCoatOfArms(slot.SlotConfiguration);
             slots[slot.Index].PlayerName = DataManager.Instance.GetLastTimeOfflineUsernameConfiguration((int)slots[slot.Index].CoatOfArms);
             slot.SelectableAvatar = true;
         }
@@ -259,10 +259,8 @@
     /// FreeSlotIndex to 2.
     /// </summary>
     public void RemoveSlot(int index, bool updateCoAConfig = true) {
-        if (slots[index].config == AddPlayerSlotGraphic.Configuration.LocalPlayer || slots[index].config == AddPlayerSlotGraphic.Configuration.LocalAI) {
-            bool localPlayer = slots[index].config == AddPlayerSlotGraphic.Configuration.LocalPlayer;
-            eligibleCoatOfArms.Insert(0, slots[index].CoatOfArms - (localPlayer ? 0 : 4));
-        }
+        if (holdsPooledCoatOfArms(slots[index].config))
+            eligibleCoatOfArms.Insert(0, toBaseCoatOfArms(slots[index].CoatOfArms, slots[index].config));
 
         Graphic.RemoveSlot(index);
         slots.RemoveAndShift(index, SlotLogic.Empty);
@@ -363,12 +361,12 @@
 	/// </summary>
 	protected virtual void onChangeAvatarInteractionOccurred(AddPlayerSlotGraphic slot) {
 		bool localPlayer = slot.SlotConfiguration == AddPlayerSlotGraphic.Configuration.LocalPlayer;
-        CoatOfArms oldCoA = slots[slot.Index].CoatOfArms - (localPlayer ? 0 : 4);
+        CoatOfArms oldCoA = toBaseCoatOfArms(slots[slot.Index].CoatOfArms, slot.SlotConfiguration);
         //Put the current coat of arms back at the end of the pool...
         eligibleCoatOfArms.Add(oldCoA);
 
         //...and take the next one from the front
-        slots[slot.Index].CoatOfArms = eligibleCoatOfArms.GetAndRemoveAt(0) + (localPlayer ? 0 : 4);
+        slots[slot.Index].CoatOfArms = takeNextCoatOfArms(slot.SlotConfiguration);
 
 		if (localPlayer) {
 			DataManager.Instance.SetLastTimeOfflineUsernameConfiguration((int)oldCoA, DataManager.Instance.GetLastTimeOfflineUsernameConfiguration((int)slots[slot.Index].CoatOfArms));
@@ -428,19 +426,33 @@
         RemoveAllSlots();
     }
 
+    // --- Conversion between the base values in the pool and the coats of arms stored in the slots ---
+    private const int AICoatOfArmsOffset = 4;
+
+    /// <summary>
+    /// Local players store the base value as is; every other configuration stores it shifted.
+    /// </summary>
+    private static int getCoatOfArmsOffset(AddPlayerSlotGraphic.Configuration config) {
+        return config == AddPlayerSlotGraphic.Configuration.LocalPlayer ? 0 : AICoatOfArmsOffset;
+    }
+    private static bool holdsPooledCoatOfArms(AddPlayerSlotGraphic.Configuration config) {
+        return config == AddPlayerSlotGraphic.Configuration.LocalPlayer ||
+            config == AddPlayerSlotGraphic.Configuration.LocalAI;
+    }
+    private static CoatOfArms toBaseCoatOfArms(CoatOfArms coatOfArms, AddPlayerSlotGraphic.Configuration config) {
+        return coatOfArms - getCoatOfArmsOffset(config);
+    }
+    private CoatOfArms takeNextCoatOfArms(AddPlayerSlotGraphic.Configuration config) {
+        return eligibleCoatOfArms.GetAndRemoveAt(0) + getCoatOfArmsOffset(config);
+    }
+
     // --- Saving the coat of arms configuration so that it can be recalled later on ---
     private void updateSavedCoAConfiguration() {
         List<CoatOfArms> orderedCoatOfArmsConfiguration = new List<CoatOfArms>();
 
         for (int i = 0; i < slots.Length; i++) {
-            switch(slots[i].config) {
-                case AddPlayerSlotGraphic.Configuration.LocalAI:
-                    orderedCoatOfArmsConfiguration.Add(slots[i].CoatOfArms - 4);
-                    break;
-                case AddPlayerSlotGraphic.Configuration.LocalPlayer:
-                    orderedCoatOfArmsConfiguration.Add(slots[i].CoatOfArms);
-                    break;
-            }
+            if (holdsPooledCoatOfArms(slots[i].config))
+                orderedCoatOfArmsConfiguration.Add(toBaseCoatOfArms(slots[i].CoatOfArms, slots[i].config));
         }
         for (int i = 0; i < eligibleCoatOfArms.Count; i++) {
             orderedCoatOfArmsConfiguration.Add(eligibleCoatOfArms[i]);
